In CreatorAvatarStatus, the first four members carry trailing number comments and the rest take their numbers from their position. These are two ways of stating the same values, and either can go stale. Every status should state its number once, so reordering or inserting a member cannot silently change existing values.

Today CreatorAvatarStatus gets all of its numbers from position. NONE, CREATED, SYNCED and REMOVED also carry the comments //0 to //3, which only repeat what position already gives. IMPORTED, LOCAL, DisabledNoSpace, IMPORTING and SYNCING have no number written anywhere in the enum; only the summary above it says they are 4 to 8. So the numbers are spelled out in up to three places, and none of them is binding. If someone inserts a member after REMOVED, every later value moves. The summary and the comments would then describe numbers the enum no longer has. Callers test values such as creatorStatus != CreatorAvatarStatus.SYNCED, and a status is probably also persisted or exchanged as an integer, so a silent shift matters.

One option is to keep position-based numbering and add comments to the remaining five members. That adds more duplication that nothing checks. The sturdier fix is the approach AvatarBlendShapeStates already uses in the same namespace: give every member an explicit value and drop the trailing comments. The number then lives in the declaration itself, and the compiler uses it no matter where the member sits in the list. The summary no longer needs to warn about shifting. It can say that the values are explicit and that a new member needs an unused number of its own. That edit is required, because the present summary would become false.

No value may change. NONE stays 0, CREATED 1, SYNCED 2, REMOVED 3, IMPORTED 4, LOCAL 5, DisabledNoSpace 6, IMPORTING 7 and SYNCING 8. For example, (int)CreatorAvatarStatus.IMPORTED is 4 under the current positional rule and 4 under the explicit assignment. (int)SYNCING is 8 in both. The member documentation on LOCAL and DisabledNoSpace stays attached to its member. The default of the enum is still NONE because it remains 0. A small test should cast every member to int and assert these nine numbers, so a future reorder or careless insertion fails loudly.

@@ -5,26 +5,26 @@
 namespace CameraUI
 {
     /// <summary>
-    /// Numbers follow position from 0. After REMOVED at 3 come IMPORTED 4, LOCAL 5, DisabledNoSpace
-    /// 6, IMPORTING 7 and SYNCING 8, so inserting a member shifts every later value.
+    /// Every number is set explicitly: NONE 0 up to REMOVED 3, then IMPORTED 4, LOCAL 5,
+    /// DisabledNoSpace 6, IMPORTING 7 and SYNCING 8. A new member needs its own unused number.
     /// </summary>
     public enum CreatorAvatarStatus
     {
-        NONE,   //0
-        CREATED, //1
-        SYNCED, //2
-        REMOVED, //3
-        IMPORTED,
+        NONE = 0,
+        CREATED = 1,
+        SYNCED = 2,
+        REMOVED = 3,
+        IMPORTED = 4,
         /// <summary>
         /// An avatar kept only on this computer, not a creator avatar.
         /// </summary>
-        LOCAL,
+        LOCAL = 5,
         /// <summary>
         /// Not a creator avatar slot; the default of a ThemeButton.
         /// </summary>
-        DisabledNoSpace,
-        IMPORTING,
-        SYNCING
+        DisabledNoSpace = 6,
+        IMPORTING = 7,
+        SYNCING = 8
     }
     /// <summary>
     /// Values are explicit and leave gaps, such as nothing between 1 and 8.
